The rules that say where ticks end are spelled out several times in the axis code. The length of the longest tick on a given side is worked out separately for labels, for the legend and for the margins of the horizontal and vertical axes. The range of major ticks around the visible values, with its two early exits, is worked out once for ticks and again for labels. If one copy drifts, labels leave their ticks or text outgrows its margin. State each rule in one place, with drawing and measured margins exactly as they are today.

Two pieces of arithmetic decide how everything on an axis lines up, and both exist in several copies. The first answers how far ticks reach on one side of the axis. The second answers which major ticks bracket the values being drawn. Neither is wrong today, but nothing except care keeps the copies equal, and the results have to agree for the picture to make sense.

Take the reach first. In the label code it appears twice, once for major labels and once for minor ones, each as a Math.Max over two conditional lengths. The legend code has the same expression with m_LegendLocation as the side. GetTickMargins in the horizontal axis has it for Alignment.Left and Alignment.Top, filling Bottom and Top, and the vertical axis has it again, filling Left and Right. That is seven Math.Max expressions for one question. They differ only in the side asked about, in operand order around a bitwise and, and in whether the fallback is written 0 or 0f.

The coupling between those copies is what makes the repetition worth removing. The margins reserve room for the ticks on a side, while the label and legend offsets push text past those same ticks. If someone changes how the reach is computed in the label code, say to leave a small gap, and misses GetTickMargins, the text moves outward while the reserved space stays put, and the outer edge of a label can be clipped.

The second piece is the span. Both drawing methods return when MajorTickFirst is above max or MajorTickLast is below min, return again when MajorTickSpacing is zero, and then compute iMax and iMin with identical formulas. The comment explaining those two oddly named values stands only above the copy used for ticks; the copy used for labels has none. Labels are meant to sit on ticks, so this agreement also matters directly: a changed rounding rule in one method would put numbers beside positions that have no tick.

I will give the base class one method per question. GetTickReach takes a side and returns the longer of the major and minor tick lengths drawn there, or zero when neither kind is. TryGetMajorTickSpan takes min and max, returns false for the two cases where there is nothing to draw, and otherwise hands back iMax and iMin. The explanation of the two names moves to the second method, where it serves both callers.

GetTickReach is internal because the two axis subclasses call it from GetTickMargins, and internal matches the abstract members already around it. TryGetMajorTickSpan can be private, since only the base class asks for the span. Neither widens what other assemblies see. That matters because a ruler control elsewhere in the program derives from HorizontalAxis, and I would rather not offer it new members it has no need for.

One alternative is to fold the two GetTickMargins methods together as well. I decide against it: one maps Left and Top onto Bottom and Top, the other onto Left and Right, and that mapping is the real difference between the axes. Once the arithmetic is gone, each body is two assignments that state the mapping plainly. A shared version would need a parameter or another abstract member to describe something two lines already say.

Another option is to compute the span once in the caller and pass it to both drawing methods. That would avoid calculating it twice, but each method first tests its own locations, tick Location in one and LabelLocation in the other, before touching the major tick properties. Moving the computation out would change when those properties are read, and reading them may depend on the graph being present. Keeping the call after the location test leaves that order alone, and the cost of a second calculation is trivial next to the drawing.

A worked case for the reach: major ticks are on Left with length 6, and minor ticks are on Top with length 3. For labels on Left, the present expression takes 6 from the major ticks and 0 from the minor ones and gives 6. GetTickReach(Alignment.Left) performs the same two tests and also gives 6. On the horizontal axis Bottom is 6 and Top is 3 before and after; on the vertical axis Left is 6 and Right is 3. A label location without any side gives 0 either way, because the bitwise and with it is 0 for both tick kinds.

A worked case for the span: first is 0, last is 100, spacing is 10, and the visible range runs from 23 to 77. The floor of 2.3 is 2, so iMax is 20, and the ceiling of 7.7 is 8, so iMin is 80, under both the present lines and the new method. If first is 30 instead, the floor of -0.7 is -1, the candidate is 20, and Math.Max holds iMax at 30. A last of 70 likewise holds iMin at 70. These clamps are the part a careless rewrite would lose, so the formulas keep their shape.

The early exits need the same care. With the range at 120 to 150 and last at 100, the test last < min holds and nothing is drawn. A range that only touches the end, such as 100 to 150, passes, because the comparison is strict. A zero spacing must be refused before any division by it. Combining these in one condition is safe, since all of them lead to the same return. The out parameters are set to zero first only because the language requires a value on every path; both callers return at once when the answer is false.

Inside the span method I read first, last and spacing into locals once. The present lines read MajorTickFirst and MajorTickSpacing several times per formula. Those properties are probably computed in some modes, so reading them once also saves a little work, but the purpose is legibility. Nothing between the reads can alter them, so the values going into the formulas are the same.

Nothing that callers use changes its name or signature. The graph class measures its vertical axis through the public GetMargins, and the ruler control sets MajorTickLast and MinorTickDivisions and then calls Draw from 0 to its own size; both should get the same numbers as now. The side tests at the head of the two drawing methods stay where they are, because one asks about ticks and the other about labels, and that difference is deliberate.

A test should pin the numbers before and after. For the reach, I want both kinds on the same side with the minor tick longer, each kind alone on a side, and a side with no ticks, checked through the margins of both axes with labels and legend turned off. For the span, the useful cases are a range inside the ticks, one extending past them at both ends, one that only touches the last tick, one wholly outside, and zero spacing. Rendering an axis with labels and a legend to a bitmap and comparing the pixels would cover the offsets as well.

@@ -389,6 +389,42 @@
       internal abstract void DrawAxis(Graphics g, float length);
 
       /// <summary>
+      /// Length of the longest tick, major or minor, drawn on the given side of the axis, or zero
+      /// when neither kind is drawn there. Margins, labels and the legend all use it, so the space
+      /// reserved and the text drawn agree on how far the ticks reach.
+      /// </summary>
+      internal float GetTickReach(Alignment side) {
+        float major = (m_MajorTickProperties.Location & side) != 0 ? m_MajorTickProperties.Length : 0f;
+        float minor = (m_MinorTickProperties.Location & side) != 0 ? m_MinorTickProperties.Length : 0f;
+
+        return Math.Max(major, minor);
+      }
+
+      /// <summary>
+      /// Finds the major ticks that bracket min..max; ticks and labels are both placed from them.
+      /// iMax is the major tick at or just below min, but not before MajorTickFirst. iMin is the
+      /// tick at or just above max, but not past MajorTickLast. With first 0, last 100, spacing 10,
+      /// min 23 and max 77, iMax is 20 and iMin is 80. Returns false when there is nothing to
+      /// draw: the major ticks lie wholly outside min..max, or the spacing is zero.
+      /// </summary>
+      private bool TryGetMajorTickSpan(float min, float max, out float iMax, out float iMin) {
+        iMax = 0f;
+        iMin = 0f;
+
+        float first   = MajorTickFirst;
+        float last    = MajorTickLast;
+        float spacing = MajorTickSpacing;
+
+        if (first > max || last < min || spacing == 0)
+          return false;
+
+        iMax = Math.Max(first, first + (float) Math.Floor((min - first) / spacing) * spacing);
+        iMin = Math.Min(last,  first + (float) Math.Ceiling((max - first) / spacing) * spacing);
+
+        return true;
+      }
+
+      /// <summary>
       /// Nothing is drawn when neither tick kind has a Left or Top location, when the major tick
       /// span lies wholly outside min..max, or when the spacing is zero.
       /// </summary>
@@ -397,17 +433,9 @@
             ((m_MinorTickProperties.Location & (Alignment.Left | Alignment.Top)) == 0))
           return;
 
-        if (MajorTickFirst > max || MajorTickLast < min)
+        float iMax, iMin;
+        if (!TryGetMajorTickSpan(min, max, out iMax, out iMin))
           return;
-
-        if (MajorTickSpacing == 0)
-          return;
-
-        // iMax is the major tick at or just below min, but not before MajorTickFirst. iMin is the
-        // tick at or just above max, but not past MajorTickLast. With first 0, last 100, spacing
-        // 10, min 23 and max 77, iMax is 20 and iMin is 80.
-        float iMax = Math.Max(MajorTickFirst, MajorTickFirst + (float) Math.Floor((min - MajorTickFirst) / MajorTickSpacing) * MajorTickSpacing);
-        float iMin = Math.Min(MajorTickLast,  MajorTickFirst + (float) Math.Ceiling((max - MajorTickFirst) / MajorTickSpacing) * MajorTickSpacing);
 
         float scale  = length / (max - min);
 
@@ -476,24 +504,14 @@
             ((m_MinorTickProperties.LabelLocation & (Alignment.Left | Alignment.Top)) == 0))
            return;
 
-        if (MajorTickFirst > max || MajorTickLast < min)
+        float iMax, iMin;
+        if (!TryGetMajorTickSpan(min, max, out iMax, out iMin))
           return;
-        
-        if (MajorTickSpacing == 0)
-          return;
-
-        float iMax = Math.Max(MajorTickFirst, MajorTickFirst + (float) Math.Floor((min - MajorTickFirst) / MajorTickSpacing) * MajorTickSpacing);
-        float iMin = Math.Min(MajorTickLast,  MajorTickFirst + (float) Math.Ceiling((max - MajorTickFirst) / MajorTickSpacing) * MajorTickSpacing);
 
         // Labels sit beyond the longest tick on their own side: with labels Left, major ticks Left
         // of length 6 and minor ticks Top of length 3, the offset is 6.
-        float majorLabelOffset = Math.Max(
-          (m_MajorTickProperties.LabelLocation & m_MajorTickProperties.Location) != 0 ? m_MajorTickProperties.Length : 0f,
-          (m_MajorTickProperties.LabelLocation & m_MinorTickProperties.Location) != 0 ? m_MinorTickProperties.Length : 0f);
-        
-        float minorLabelOffset = Math.Max(
-          (m_MinorTickProperties.LabelLocation & m_MajorTickProperties.Location) != 0 ? m_MajorTickProperties.Length : 0f,
-          (m_MinorTickProperties.LabelLocation & m_MinorTickProperties.Location) != 0 ? m_MinorTickProperties.Length : 0f);
+        float majorLabelOffset = GetTickReach(m_MajorTickProperties.LabelLocation);
+        float minorLabelOffset = GetTickReach(m_MinorTickProperties.LabelLocation);
 
         int scaleMajorFreq = 0;
 
@@ -584,10 +602,7 @@
 
         if ((m_Legend != null) && (m_Legend.Length > 0) && (m_LegendLocation != Alignment.None)) {
           // The legend sits beyond the longest tick on its side, in the same way as the labels.
-          float maxOffset = Math.Max((m_LegendLocation & m_MajorTickProperties.Location) != 0 ? m_MajorTickProperties.Length : 0,
-                                     (m_LegendLocation & m_MinorTickProperties.Location) != 0 ? m_MinorTickProperties.Length : 0);
-
-          DrawLegend(g, length, maxOffset);
+          DrawLegend(g, length, GetTickReach(m_LegendLocation));
         }
       }
 
@@ -717,11 +732,8 @@
       /// </summary>
       private Margins GetTickMargins() {
         Margins rc = new Margins();
-        rc.Bottom = Math.Max((m_MajorTickProperties.Location & Alignment.Left) != 0 ? m_MajorTickProperties.Length : 0,
-                              (m_MinorTickProperties.Location & Alignment.Left) != 0 ? m_MinorTickProperties.Length : 0);
-
-        rc.Top    = Math.Max((m_MajorTickProperties.Location & Alignment.Top)  != 0 ? m_MajorTickProperties.Length : 0,
-                              (m_MinorTickProperties.Location & Alignment.Top)  != 0 ? m_MinorTickProperties.Length : 0);
+        rc.Bottom = GetTickReach(Alignment.Left);
+        rc.Top    = GetTickReach(Alignment.Top);
         return rc;
       }
 
@@ -919,10 +931,8 @@
 
       private Margins GetTickMargins() {
         Margins rc = new Margins();
-        rc.Left  = Math.Max((m_MajorTickProperties.Location & Alignment.Left) != 0 ? m_MajorTickProperties.Length : 0,
-                              (m_MinorTickProperties.Location & Alignment.Left) != 0 ? m_MinorTickProperties.Length : 0);
-        rc.Right = Math.Max((m_MajorTickProperties.Location & Alignment.Top) !=  0 ? m_MajorTickProperties.Length : 0,
-                              (m_MinorTickProperties.Location & Alignment.Top)  != 0 ? m_MinorTickProperties.Length : 0);
+        rc.Left  = GetTickReach(Alignment.Left);
+        rc.Right = GetTickReach(Alignment.Top);
 
         return rc;
       }
